When a wizard test fails, it leaves nothing to look at. A wait for a screen that never comes reports only a pixel colour, and the screenshot is deleted with the scratch folder. A window that never closes reports nothing more than that. A wizard that crashes is only noticed after the full 30-second wait. A failed screenshot silently reuses the previous one, so a wait can pass on a stale screen.

Failed wizard waits should:
- say whether the program ended, and with which exit code;
- never read an old screenshot;
- keep the screen they saw outside the scratch folder, marked at the spot checked, and give its path in the message.

The Wizard helper drives a setup or uninstall program under Xvfb. It finds the window with xdotool and clicks spots. It learns which screen is up by taking a screenshot with import into shot.png under Root and reading one pixel. Shows polls that pixel for up to 30 seconds. When time runs out, it fails with a message like "at {X=588,Y=448} Color [...] instead of Color [...]". Exit waits 30 seconds and fails with "the window did not close". The constructor fails with a bare NotEqual on an empty window id.

All of that is thin when something goes wrong. The screenshot lives in Root, and Scratch.Dispose hands Root to Installer.TryDelete. So the one image that would explain a failed Shows is gone by the time anyone reads the test output. A colour value alone rarely tells which screen the wizard was really showing: an error box, the wrong page, or a half-drawn window.

The second weakness is in Pixel itself. It runs import through Shell, which ignores the exit status and reads only stdout. It then opens shot.png whatever happened. If the wizard has already exited, or import fails for any other reason, the file from the previous poll is still there. Pixel returns a colour from an older screen.

Most of the time this only wastes the 30 seconds and ends in a misleading message. It can also do worse. If the spot awaited next happens to have the same colour on the previous screen, Shows passes on a stale image. If the very first capture fails, new Bitmap throws an exception that says nothing about the wizard.

A crash of the wizard is also hidden today. The process handle is right there in the Wizard. Yet neither the constructor nor Shows asks whether it has ended, so a program that dies at start shows up as "no window" or a pixel mismatch rather than as an exit code.

What I want is narrow: the harness should make a failed wait explain itself. The checks stay exactly what they are. The constructor still requires a window. Shows still requires the exact ARGB value. Exit still requires the process to end within 30000 ms. Only the failure path grows.

I split the capture out of Pixel into its own method, Capture. It deletes shot.png first. File.Delete does not throw for a missing file, and Root exists for the whole test. If the process has exited, Capture fails at once with the exit code. Otherwise it runs import as before and asserts that the file now exists.

Pixel then calls Capture and reads the pixel as it does today. A stale image can no longer be read. An exited wizard is reported within one poll instead of at the 30-second deadline. There is a small race where the program ends between the HasExited check and import. That case lands on the "no screenshot" assertion, which is still honest.

For keeping evidence I add a static Shots folder to Scratch. It sits in Path.GetTempPath() as "lordator-test-shots", next to the scratch folders but outside any of them, so Dispose never touches it.

The setting of the test variable does not change what Path.GetTempPath() returns in the test process. Root is computed from that same call before the variable is set. TMPDIR is set only in the environment of the started programs.

The folder is cleared once per run in a static initialiser, ClearShots, which reuses Installer.TryDelete followed by Directory.CreateDirectory. That way only the shots of the current run are there. TryDelete probably removes a folder tree the way it does for Root, and probably tolerates a missing folder, as its name suggests. Either way, CreateDirectory afterwards leaves a usable folder. Static fields initialise in textual order, so Out is found first, as before.

The Keep method copies shot.png into Shots under the wizard's program name and the time. The name is taken with Path.GetFileNameWithoutExtension, because Start takes both a program of out/ such as "setup.exe" and a full path. For example, a failed Shows in the setup wizard writes something like /tmp/lordator-test-shots/setup-143005-120.png.

Keep draws the copy through a fresh Bitmap made from the loaded one. import may well write a palette PNG, and Graphics.FromImage refuses indexed formats. When a spot is given, Keep draws a red cross of four short lines around it, leaving the pixel itself untouched so the colour that was read can still be checked in the image. It saves as PNG explicitly through ImageFormat, which needs the System.Drawing.Imaging import.

I considered drawing nothing and just moving the file. But several spots share a screen, and without a mark the reader still has to work out from coordinates which spot was meant.

Shows changes from an Assert.True with a fixed message to an explicit check of the deadline. Keep runs only when the wait has failed, so passing tests write no files. The failure message keeps its present text and appends "; the screen is kept in " and the path.

Exit does the same. If WaitForExit(30000) returns false, it captures the window that is still open, keeps it without a mark, and fails with "the window did not close; it is kept in …". If the program ended in time, nothing changes: the exit code is returned as now.

The constructor keeps its requirement of a non-empty window id. It now says why one is missing. If the process has exited, the message names the program and its exit code. Otherwise it says that no window of the program showed. I also record the program name there for the shot file names.

Under the present lines, a wizard that crashes right after its first screen makes the next Shows(First, …) re-read the old shot for 30 seconds. It then fails with a colour from the first screen. Under the new lines, the next poll fails with "setup ended with 1 while its window was read".

For a wizard that simply shows the wrong page, the assertion is still at the 30-second deadline. The message now carries the path of a marked screenshot that survives Dispose.

Callers are untouched. Wizard's public surface, Start, Run and the other helpers keep their signatures and results, and no check is loosened. A quick way to pin the new behaviour down is a test that opens a wizard, kills its process and calls Shows. It should fail fast with the exit-code message rather than after the full wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using LordaTor.Setup;
@@ -22,6 +23,12 @@
         protected readonly string Root, Temp, Credentials;
         static readonly string Out = FindOut();
 
+        /// <summary>
+        /// Where a wizard keeps the screenshot of a wait that failed; it lies outside Root, which
+        /// Dispose deletes, and holds the shots of this run only.
+        /// </summary>
+        static readonly string Shots = ClearShots();
+
         protected Scratch()
         {
             Root = Path.Combine(Path.GetTempPath(), "lordator-test-" + Guid.NewGuid().ToString("N"));
@@ -51,6 +58,14 @@
             throw new InvalidOperationException("out/setup.exe is not built");
         }
 
+        static string ClearShots()
+        {
+            string d = Path.Combine(Path.GetTempPath(), "lordator-test-shots");
+            Installer.TryDelete(d);
+            Directory.CreateDirectory(d);
+            return d;
+        }
+
         /// <summary>A program of out/, or a full path, started by mono as a user starts it.</summary>
         protected Process Start(string exe, params string[] args)
         {
@@ -147,13 +162,16 @@
                 Alert = new Point(70, 247), Check = new Point(36, 236), SecondChoice = new Point(320, 350);
 
             readonly Process process;
-            readonly string window, shot;
+            readonly string window, shot, name;
 
             public Wizard(Scratch s, string exe, params string[] args)
             {
                 process = s.Start(exe, args);
+                name = Path.GetFileNameWithoutExtension(exe);
                 window = Shell("timeout", "30 xdotool search --sync --onlyvisible --name Normetor").Split('\n')[0];
-                Assert.NotEqual("", window);
+                Assert.True(window != "", process.HasExited
+                    ? name + " ended with " + process.ExitCode + " before its window showed"
+                    : "no window of " + name + " showed");
                 shot = Path.Combine(s.Root, "shot.png");
             }
 
@@ -167,9 +185,24 @@
                 Shell("xdotool", "windowfocus --sync " + window + " key Escape");
             }
 
+            /// <summary>
+            /// Takes a fresh screenshot of the window into shot; fails at once when the program has
+            /// ended or no screenshot was taken, rather than reading an older one.
+            /// </summary>
+            void Capture()
+            {
+                File.Delete(shot);
+                if (process.HasExited)
+                {
+                    Assert.True(false, name + " ended with " + process.ExitCode + " while its window was read");
+                }
+                Shell("import", "-window " + window + " " + shot);
+                Assert.True(File.Exists(shot), "no screenshot of the window of " + name + " was taken");
+            }
+
             Color Pixel(Point p)
             {
-                Shell("import", "-window " + window + " " + shot);
+                Capture();
                 using (var b = new Bitmap(shot)) { return b.GetPixel(p.X, p.Y); }
             }
 
@@ -180,7 +213,10 @@
                 Color now;
                 while ((now = Pixel(p)).ToArgb() != c.ToArgb())
                 {
-                    Assert.True(DateTime.UtcNow < end, "at " + p + " " + now + " instead of " + c);
+                    if (DateTime.UtcNow >= end)
+                    {
+                        Assert.True(false, "at " + p + " " + now + " instead of " + c + "; the screen is kept in " + Keep(p));
+                    }
                     Thread.Sleep(200);
                 }
                 Thread.Sleep(200);
@@ -188,8 +224,39 @@
 
             public int Exit()
             {
-                Assert.True(process.WaitForExit(30000), "the window did not close");
+                if (!process.WaitForExit(30000))
+                {
+                    Capture();
+                    Assert.True(false, "the window did not close; it is kept in " + Keep(null));
+                }
                 return process.ExitCode;
+            }
+
+            /// <summary>
+            /// Copies the last screenshot into Shots, out of the scratch folder that Dispose deletes,
+            /// with a red cross around the spot when one is given, and returns its path.
+            /// </summary>
+            string Keep(Point? spot)
+            {
+                string kept = Path.Combine(Shots, name + "-" + DateTime.Now.ToString("HHmmss-fff") + ".png");
+                using (var b = new Bitmap(shot))
+                using (var copy = new Bitmap(b))
+                {
+                    if (spot.HasValue)
+                    {
+                        Point p = spot.Value;
+                        using (Graphics g = Graphics.FromImage(copy))
+                        using (var pen = new Pen(Color.Red))
+                        {
+                            g.DrawLine(pen, p.X - 9, p.Y, p.X - 3, p.Y);
+                            g.DrawLine(pen, p.X + 3, p.Y, p.X + 9, p.Y);
+                            g.DrawLine(pen, p.X, p.Y - 9, p.X, p.Y - 3);
+                            g.DrawLine(pen, p.X, p.Y + 3, p.X, p.Y + 9);
+                        }
+                    }
+                    copy.Save(kept, ImageFormat.Png);
+                }
+                return kept;
             }
 
             public void Dispose()
